The edition-scoped queries (voucher types, bill lists, review and bill-state lookups, review names and bill-creator lookups) hand the edition name and the voucher, operator and employee codes to the data layer exactly as received. Values from input boxes or padded columns often carry leading or trailing spaces. When they do, these queries probably return an empty table with no error, and callers read that as "no bills" or "no reviewer". The surrounding whitespace on these keys should be ignored so such lookups find their rows. Null and other values must reach the data layer as they do today.

The class is a thin forwarding layer. Every public method calls the same-named method on one readonly RenrevexDAL.Pigeon instance and returns its DataTable or bool untouched. The header comment states this outright, including that no filtering of any kind is done. That works for most methods, but one group is fragile. The queries scoped by edition take string keys and pass them on raw: GetVchtype, GetOURBillInfo, GetBillInfo, GetOrderBillInfo, GetShenHe, GetBillState, GetShenHeName and GetZhiDanrenId. They take editionname, and some also take vchtype, vchcode, operatorid or etypeid.

These are identifiers, not free text. The data layer probably uses them in equality conditions against stored edition names and bill codes. A leading space always makes such a match fail. Whether a trailing space fails depends on how the data layer compares, and with a LIKE or parameterised comparison it usually does. Either way the caller gets back an empty DataTable, which looks the same as a real "nothing found" result. Nothing in this class distinguishes the two, so the wrong answer travels silently up to whatever fills a grid or decides a bill has no reviewer. Edition names typed into a textbox, read from a config value, or taken from a fixed-width column are exactly where stray spaces come from.

The fix belongs here rather than in each caller. This layer is the one place every edition-scoped query passes through, so normalising the keys once covers all of them. I add a small private static helper, Key, that returns null for null and value.Trim() otherwise. I route each edition-scoped argument through it before calling dal. The helper stays private and the public signatures do not change, so existing callers compile and call the same methods as before.

I considered trimming inside the data layer instead. The forwarding class is the business-facing entry point, though, and the data layer probably also serves other paths whose exact-match behaviour I don't want to change blindly. I also considered rejecting empty or whitespace-only edition names with an exception. That would change what callers get today for a blank edition, an empty table rather than a throw, and the task is about finding rows that exist, not about new failure modes. So blank input still goes through, just trimmed.

On scope, I limit the change to the edition-scoped queries and the codes that accompany editionname. Those form a coherent family: every one of them looks up bills or people within an edition by code. Update is different. Its loginname and imie are stored values, and trimming stored data is a separate decision. deleted and ifdeleted take a nub that is outside this family, as do GetPigeonByid, GetBillPigeonByid, GetPigeonLoginId, GetBillIfTui and GetBillPigeonBytype. Pulling them in would widen the behavioural change without a matching reason, so they keep forwarding raw values.

Null handling needs care. Calling Trim on a null string would throw a NullReferenceException, which today's code never does here, because it passes null straight to dal. The helper checks for null first and returns null, so a caller passing null sees exactly what it sees now, whatever the data layer does with null. An empty string stays empty. A whitespace-only string becomes empty, which is the only case where the data layer receives a different "blank" value than before. It probably changes nothing observable, since neither value names a real edition.

A few comments have to change with the behaviour. The file header says no filtering of any kind is added, and that stops being true. I reword it to say the edition-scoped queries trim surrounding whitespace from the edition name and its accompanying codes, and that no other filtering is done. The helper gets its own summary explaining why it exists and that null passes through. The summary on GetBillState, which warns that swapped string arguments would reach the data layer unnoticed, stays accurate: trimming does not reorder anything, and a swapped vchcode and operatorid would still go through. I leave that text alone.

Examples make the difference concrete. Take GetBillInfo(" std"). Today dal.GetBillInfo receives " std" and, assuming the edition is stored as "std", probably returns an empty table. Afterwards it receives "std" and returns that edition's bills. Or take GetBillState("std ", " 1024", "7"). Today the data layer receives "std ", " 1024" and "7", and the leading space on the voucher code alone is enough to miss the row. Afterwards it receives "std", "1024" and "7" and finds it. GetVchtype(null) forwards null both before and after. GetShenHe("std", "   ") forwards "std" and "" instead of "std" and three spaces.

There is one subtlety with internal whitespace. Trim only touches the ends, so an edition name like "std 2" keeps its inner space, and that is what I want, since inner spaces may be part of a real name. I also keep argument order identical in every forwarded call. GetShenHe still passes editionname then vchtype, GetShenHeName editionname then etypeid, and GetZhiDanrenId editionname then vchcode. The only difference is that each argument now goes through Key.

For tests, this class creates its own data-access object with no injection point, so a pure unit test cannot easily intercept what reaches dal. A test against a known database is the practical route. Seed an edition and a bill, call GetBillInfo and GetBillState with padded edition names and codes, and assert that the same rows come back as with unpadded values. Passing null for editionname should behave exactly as it does now and not throw from the trimming step. A whitespace-only vchtype in GetShenHe should yield the same result as an empty string.

Finally, I check that nothing outside the family shifts. GetBillIfTui, GetBillPigeonBytype, GetBillPigeon, GetPigeonLoginId, Update, GetNoticeById, GetPigeon, deleted, ifdeleted, GetPigeonByid and GetBillPigeonByid are untouched and forward exactly as before. Return types stay DataTable and bool, the dal field and the parameterless constructor are unchanged, and no new import is needed, because string.Trim is part of the base library already in reach.

@@ -1,8 +1,10 @@
 /*
  * Passes each call to one readonly RenrevexDAL.Pigeon instance, keeping the method name and
  * argument order and returning the data layer's DataTable or bool unchanged. Several queries take
- * an editionname argument while others take none, and no filtering of any kind is added here. No
- * state is held beyond the shared data-access object, and no call order is required.
+ * an editionname argument while others take none. For those edition-scoped queries the edition
+ * name and the codes that go with it (vchtype, vchcode, operatorid, etypeid) are trimmed of
+ * surrounding whitespace before being passed on; no other filtering is added here. No state is
+ * held beyond the shared data-access object, and no call order is required.
  */
 using System.Data;
 using Maticsoft.DBUtility;
@@ -13,6 +15,16 @@
         private readonly RenrevexDAL.Pigeon dal=new RenrevexDAL.Pigeon();
         public Pigeon()
         { }
+
+        /// <summary>
+        /// Edition names and bill codes often arrive with stray spaces from input boxes or padded
+        /// columns, and the data layer matches them as given, so a padded key finds no rows.
+        /// They are trimmed here before being passed on; a null value is passed through as null.
+        /// </summary>
+        private static string Key(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         public DataTable GetBillIfTui(string type, string zt)
         {
             return dal.GetBillIfTui(type, zt);
@@ -26,7 +38,7 @@
 
         public DataTable GetVchtype(string editionname)
         {
-            return dal.GetVchtype(editionname);
+            return dal.GetVchtype(Key(editionname));
         }
 
         public DataTable GetBillPigeon()
@@ -78,19 +90,19 @@
   
         public DataTable GetOURBillInfo(string editionname)
         {
-            return dal.GetOURBillInfo( editionname);
+            return dal.GetOURBillInfo(Key(editionname));
         }
         public DataTable GetBillInfo(string editionname)
         {
-            return dal.GetBillInfo(editionname);
+            return dal.GetBillInfo(Key(editionname));
         }
         public DataTable GetOrderBillInfo(string editionname)
         {
-            return dal.GetOrderBillInfo(editionname);
+            return dal.GetOrderBillInfo(Key(editionname));
         }
         public DataTable GetShenHe(string editionname, string vchtype)
         {
-            return dal.GetShenHe(editionname,vchtype);
+            return dal.GetShenHe(Key(editionname),Key(vchtype));
         }
         /// <summary>
         /// editionname, vchcode and operatorid are forwarded in this order; as with the other
@@ -98,15 +110,15 @@
         /// </summary>
         public DataTable GetBillState(string editionname, string vchcode, string operatorid)
         {
-            return dal.GetBillState(editionname,vchcode,operatorid);
+            return dal.GetBillState(Key(editionname),Key(vchcode),Key(operatorid));
         }
         public DataTable GetShenHeName(string editionname, string etypeid)
         {
-            return dal.GetShenHeName(editionname,etypeid);
+            return dal.GetShenHeName(Key(editionname),Key(etypeid));
         }
         public DataTable GetZhiDanrenId(string editionname, string vchcode)
         {
-            return dal.GetZhiDanrenId(editionname,vchcode);
+            return dal.GetZhiDanrenId(Key(editionname),Key(vchcode));
         }
     }
 }
